The strings class holds three download size texts (KB of KB, KB of MB, MB of MB) and three rate units (B/s, KB/s, MB/s). It gives no help in choosing between them. Every screen that shows download progress has to repeat the same byte thresholds, divisions and formatting, and it can easily pick a different cut-over point or unit than another screen does. The class that owns these related strings should also turn a byte count or a bytes-per-second value into the right localized text. That way all screens show sizes and rates the same way.

Today the class is a plain lookup table. Each string property calls ResourceManager.GetString with its key and resourceCulture and returns the raw text. The download size strings DownloadSizeStatus1, DownloadSizeStatus2 and DownloadSizeStatus3 carry two placeholders each, and their units differ: KB of KB, KB of MB, MB of MB. The rate units BytesPerSecond, KilobytesPerSecond and MegabytesPerSecond carry no number at all. Nothing here says when each one applies. That knowledge lives only in the code that consumes them.

I know the progress view picks a status string itself. It divides by 1024L or 1048576L and formats with CultureInfo.InvariantCulture, for example it formats DownloadSizeStatus2 with _downloadSize / 1024L and e.TotalDownloadSize / 1048576L. For the rate it appends DownloadRate and then a unit. Its exact thresholds for switching units are probably inline conditions in that view and still have to be checked. The point is that the choice rule sits next to UI code rather than next to the strings whose meaning it encodes. A second screen that shows progress, such as a tray tooltip, would have to copy it.

The feature is two helpers that live beside the strings they choose between. One formats download progress from a downloaded and a total byte count. The other formats a transfer rate from bytes per second. Both return finished text, so a caller passes raw numbers and gets a localized sentence or figure back. The existing properties stay exactly as they are, so every current lookup and string.Format call keeps working unchanged. Moving the view over to the helpers is a separate step.

I also add two private constants, BytesPerKilobyte at 1024L and BytesPerMegabyte at 1048576L. These are the same divisors the view uses literally, so both helpers share one definition. I do not expose them, since nothing outside needs them yet.

For the size text the rule follows what the three resource texts can express. If the total is below one megabyte, both figures are in KB and DownloadSizeStatus1 is used. If the total is at least one megabyte but the downloaded amount is still below it, DownloadSizeStatus2 shows KB of MB. Once the downloaded amount reaches a megabyte, DownloadSizeStatus3 shows MB of MB. No string offers MB of KB, and none is needed, because downloaded normally does not exceed total. If it somehow does while the total is under a megabyte, the first branch still applies and simply shows a KB figure larger than the total. That is honest and harmless.

For the rate I pick the largest unit that keeps the figure at one or more. Below 1024 bytes per second it is the plain number with BytesPerSecond. Below 1048576 it is the value divided by 1024 with KilobytesPerSecond. Otherwise it is the value divided by 1048576 with MegabytesPerSecond. The number and unit are joined with "{0} {1}", so the unit text stays fully localized while the number is formatted with the invariant culture. The DownloadRate label is left to the caller, because how it is spaced and placed in a line of text is a layout matter.

I considered adding new resource keys such as a full "{0} KB/s" pattern. That would require matching entries in the resx for every language, and it would change stored resource data that translators work from. Composing from the existing keys keeps the resx untouched. I also keep the invariant culture for the numbers, not the current culture, because the view formats these same figures invariantly today, and a helper meant to replace that code should produce identical text.

Two examples show the effect. With downloadedBytes 524288 and totalBytes 3145728, the present code offers only the raw text "Downloaded {0} KB of {1} MB", and the caller must know to choose it and divide correctly. With the new helper the result is "Downloaded 512 KB of 3 MB". With a rate of 1536 bytes per second, today a caller gets just "KB/s" and must compute the figure. The helper returns "1 KB/s", because integer division truncates 1.5 to 1, as the view's own long division already does. A rate of 700 gives "700 B/s".

There are some edge cases. Integer division truncates, so a total of 1048575 bytes shows as 1023 KB under DownloadSizeStatus1, and one more byte switches to DownloadSizeStatus2 with "1 MB". Negative inputs are not expected. They fall into the smallest-unit branch and print as negative numbers, with no exception thrown, which seems acceptable for a display helper. If a resource key is missing, GetString returns null and string.Format with a null format would throw, exactly as it would for the caller's own call today. I do not add special handling that the existing properties lack. The file header currently says only that properties go here, so I extend it to say that helpers choosing among related strings belong here too, to keep that comment true.

A test should pin the boundaries with the neutral culture. Totals of 1048575 and 1048576 should select the first and second size strings. Downloaded 1048575 against a large total should still use the second string, and 1048576 should switch to the third. Rates of 1023, 1024, 1048575 and 1048576 should land on B/s, KB/s, KB/s and MB/s with the figures 1023, 1, 1023 and 1.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Written by hand in the style of the class the resx designer (ResXFileCodeGenerator) makes.
 // Add a property here for each string added to Strings.resx.
+// Helpers that pick among related strings (download size and rate units) also belong here.
 //------------------------------------------------------------------------------
 
 namespace Torlalor.UpdateManager.Localization {
@@ -19,6 +20,16 @@
         private static global::System.Globalization.CultureInfo resourceCulture;
 
         /// <summary>
+        ///   Number of bytes in a kilobyte, as used by the download size and rate texts.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024L;
+
+        /// <summary>
+        ///   Number of bytes in a megabyte, as used by the download size and rate texts.
+        /// </summary>
+        private const long BytesPerMegabyte = 1048576L;
+
+        /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -146,6 +157,23 @@
         }
 
         /// <summary>
+        ///   Formats the download progress text, choosing between DownloadSizeStatus1,
+        ///   DownloadSizeStatus2 and DownloadSizeStatus3 so that each figure is shown
+        ///   in KB while it is below one megabyte and in MB from then on.
+        /// </summary>
+        /// <param name="downloadedBytes">The number of bytes downloaded so far.</param>
+        /// <param name="totalBytes">The total number of bytes to download.</param>
+        internal static string FormatDownloadSizeStatus(long downloadedBytes, long totalBytes) {
+            if (totalBytes < BytesPerMegabyte) {
+                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, DownloadSizeStatus1, downloadedBytes / BytesPerKilobyte, totalBytes / BytesPerKilobyte);
+            }
+            if (downloadedBytes < BytesPerMegabyte) {
+                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, DownloadSizeStatus2, downloadedBytes / BytesPerKilobyte, totalBytes / BytesPerMegabyte);
+            }
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, DownloadSizeStatus3, downloadedBytes / BytesPerMegabyte, totalBytes / BytesPerMegabyte);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to Download status.
         /// </summary>
         internal static string DownloadStatus {
@@ -251,6 +279,22 @@
             get {
                 return ResourceManager.GetString("MegabytesPerSecond", resourceCulture);
             }
+        }
+
+        /// <summary>
+        ///   Formats a transfer rate with the largest unit that keeps the figure at one or more:
+        ///   BytesPerSecond below one kilobyte, KilobytesPerSecond below one megabyte and
+        ///   MegabytesPerSecond from then on.
+        /// </summary>
+        /// <param name="bytesPerSecond">The transfer rate in bytes per second.</param>
+        internal static string FormatTransferRate(long bytesPerSecond) {
+            if (bytesPerSecond < BytesPerKilobyte) {
+                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", bytesPerSecond, BytesPerSecond);
+            }
+            if (bytesPerSecond < BytesPerMegabyte) {
+                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", bytesPerSecond / BytesPerKilobyte, KilobytesPerSecond);
+            }
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", bytesPerSecond / BytesPerMegabyte, MegabytesPerSecond);
         }
 
         /// <summary>
